The control that loads a sign from a certificate file repeats itself. The file row and the password row each spell out the same label and text box settings, with label positions worked out by hand against the box beside them. The validation repeats the same error placement and failed result for each file problem. Anyone who moves a row or changes where file errors appear has to keep several lines in step. Please have each shared rule stated once. Layout, tab order, messages and validation results must stay exactly as they are for users and callers.

The constructor builds two rows that follow one pattern. Each has an auto-sized label at x 1 and a text box at x 78 with height 20, and each label sits 4 lower than its box: 33 against 29 for the file row, 59 against 55 for the password row. That offset is never stated. It only shows when the four numbers are compared, so moving a row means changing two literals and remembering how they relate. Five separate Controls.Add calls then follow, which carry nothing but the order.

ValidateControl has the same trouble in another form. It takes the result of the base check, then two branches each call errProvider.SetError on btnSearch and set result to false. Only the message differs. The comment saying that file errors go on the browse button sits in the first branch, although the rule covers both, so someone changing the second branch alone could easily miss it.

For the rows I want two small static helpers, one for the label and one for the box, both taking the y of the row. The label helper adds the 4, so the relation lives in one place and a caller passes the same y for both. What really differs stays as arguments: the text for the label, the width and tab index for the box. I considered a single helper that builds a whole row, but the fields are assigned individually and the file row has a button between its box and the next label, so it would need out parameters and read worse than what it replaces. The browse button is the only one of its kind and stays as it is.

UseSystemPasswordChar applies to the password box alone, so I set it right after that box is created and leave it out of the helper as a flag. The five controls then go in through one AddRange call. It adds them in array order, and the array keeps today's sequence of file label, file box, button, password label, password box, so their relative order in the collection does not move.

For validation I prefer a helper that puts a given message on btnSearch and returns false. The alternative is a method that returns the error text, or null when the file is fine, but then null has to mean success, and a resource text that came back null would quietly turn a failure into a pass. With the helper returning false outright, the outcome never depends on the message. The comment about the browse button moves onto the helper, where it covers both cases.

Working through values: for the password row the present lines give a label at (1, 59) and a box at (78, 55) sized 203 by 20 with tab index 4. With the helper, y 55 gives 55 + 4 = 59 for the label and the same box. For validation, take a path box holding only spaces. FilePath trims it to an empty string, so today errChooseFile lands on the button and the method returns false; afterwards the first check returns false with that same message. For a path such as C:\keys\missing.pfx that does not exist, both versions set errFileNotExist and return false.

The order of checks matters and must hold. The base validation still runs first, so a missing name is reported together with a file problem, as now. Returning early from a file check loses nothing, because that branch ends in false whatever the base said, and when both file checks pass the base result is still what comes back. The existence test is still reached only when the path is not empty. NewSignParams reads the result of ValidateControl as well as FilePath and Password, and none of those signatures change.

A test should pin down the positions, sizes and tab indices of both rows, the masking of the password box, and the order of the added controls. On validation it should cover an empty path, a path of spaces, a missing file, and an existing file with the name both filled and blank, checking the returned value and the message on the button each time.

@@ -26,17 +26,14 @@
         {
             // These rows sit at y 29 and 55, under the base row at y 3, and their tab indices
             // continue from the base's 0 and 1.
-            lblFile = new Label { AutoSize = true, Location = new System.Drawing.Point(1, 33), Text = TextResource.File };
-            tbFile = new TextBox { Location = new System.Drawing.Point(78, 29), Size = new System.Drawing.Size(347, 20), TabIndex = 2 };
+            lblFile = CreateRowLabel(29, TextResource.File);
+            tbFile = CreateRowTextBox(29, 347, 2);
             btnSearch = new Button { Location = new System.Drawing.Point(431, 28), Size = new System.Drawing.Size(75, 22), Text = TextResource.Search, TabIndex = 3 };
             btnSearch.Click += btnSearch_Click;
-            lblPassword = new Label { AutoSize = true, Location = new System.Drawing.Point(1, 59), Text = TextResource.Password };
-            tbPassword = new TextBox { Location = new System.Drawing.Point(78, 55), Size = new System.Drawing.Size(203, 20), UseSystemPasswordChar = true, TabIndex = 4 };
-            Controls.Add(lblFile);
-            Controls.Add(tbFile);
-            Controls.Add(btnSearch);
-            Controls.Add(lblPassword);
-            Controls.Add(tbPassword);
+            lblPassword = CreateRowLabel(55, TextResource.Password);
+            tbPassword = CreateRowTextBox(55, 203, 4);
+            tbPassword.UseSystemPasswordChar = true;
+            Controls.AddRange(new Control[] { lblFile, tbFile, btnSearch, lblPassword, tbPassword });
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -60,6 +57,18 @@
             }
         }
 
+        // Both helpers take the y of the row, which is the top of its text box; the label sits 4
+        // lower, level with the text in the box.
+        private static Label CreateRowLabel(int y, string text)
+        {
+            return new Label { AutoSize = true, Location = new System.Drawing.Point(1, y + 4), Text = text };
+        }
+
+        private static TextBox CreateRowTextBox(int y, int width, int tabIndex)
+        {
+            return new TextBox { Location = new System.Drawing.Point(78, y), Size = new System.Drawing.Size(width, 20), TabIndex = tabIndex };
+        }
+
         public string FilePath
         {
             get { return tbFile.Text.Trim(); }
@@ -78,6 +87,14 @@
             set { lblPassword.Visible = tbPassword.Visible = value; }
         }
 
+        // File errors are placed on the browse button, not on the path box. Always returns false,
+        // the validation result for a rejected file.
+        private bool RejectFile(string message)
+        {
+            errProvider.SetError(btnSearch, message);
+            return false;
+        }
+
         /// <summary>Besides the name, a file must be chosen and must exist.</summary>
         public new bool ValidateControl()
         {
@@ -86,16 +103,9 @@
             // hides it rather than overriding it.
             bool result = base.ValidateControl();
             if (String.IsNullOrEmpty(FilePath))
-            {
-                // File errors are placed on the browse button, not on the path box.
-                errProvider.SetError(btnSearch, TextResource.errChooseFile);
-                result = false;
-            }
-            else if (!File.Exists(FilePath))
-            {
-                errProvider.SetError(btnSearch, TextResource.errFileNotExist);
-                result = false;
-            }
+                return RejectFile(TextResource.errChooseFile);
+            if (!File.Exists(FilePath))
+                return RejectFile(TextResource.errFileNotExist);
             return result;
         }
     }
